The `Keys` enum in the Android input layer names only some keys. Its comment says letters run A..Z and digits D0..D9 as in WinForms, but only a handful of each exist, and most function keys are missing too. Because the enum is `[Flags]`, an unnamed code can come back from `ToString()` as a list of unrelated names. F9 comes back as Back and F1, and J as Back and B. The worksheet sends key names as commands, so this can trigger the wrong command.

Every digit, letter, numeric-keypad and F1..F12 key should carry its usual WinForms name and value.

The enum `Keys` is declared with `[Flags]` so that one value can hold a key code together with the modifier bits `Shift = 0x10000`, `Control = 0x20000` and `Alt = 0x40000`. That is why `KeyEventArgs` can keep one `KeyData` and derive `Alt`, `Control`, `Shift` and `KeyCode` from it. The price of `[Flags]` is in `ToString()`. For a value that matches no single member, it walks the named values from highest to lowest. It takes each one whose bits are all present and joins their names. Only if bits are left over at the end does it fall back to the plain number.

The key codes themselves are not bit flags. They are ordinary numbers in ranges, and the enum defines only some of them. The digit line has D0, D1, D3, D8 and D9. The letter line has A, B, C, G, I, K, P, Q, U, V, X, Y and Z. The function keys are F1, F8 and F12. The summary comment says letters are 65..90 and digits 48..57 "as in WinForms", but the member list does not match that claim.

Most missing codes fall back to a number, which is merely unhelpful. Some, though, can be fully assembled from other members. F9 is 120, or 0x78. F12 (0x7B) and F8 (0x77) do not fit inside it, but F1 (0x70) does, which leaves 8, and Back is 8. So the result is a name list made of Back and F1. F10 is 121: F1 leaves 9, and Tab is 9, so it reads as Tab and F1. J is 74, or 0x4A: B (0x42) fits and leaves 8, which is Back again. The keypad is worse even today. NumPad1 is 97, or 0x61, and splits into A plus Space. That happens with the current member list, because both of those are defined.

This matters because the worksheet uses names. `WorksheetControl` sends `KeyData.ToString().ToUpper()` for arrow keys and Delete as commands, as the summary comment states. Elsewhere it compares `KeyData` with combinations such as `Keys.Control | Keys.B` and reads `KeyValue == 120` for F9. Any code path that turns a key into text, or logs it, or matches on its name, gets a misleading answer for these keys. The Android layer that builds `Keys` values from platform key events, which also ORs in `Keys.Alt`, probably hands over codes in these ranges whenever a hardware keyboard is attached. Nothing guarantees they stay within the few named ones.

The fix is to give every code in the contiguous ranges a name, using the WinForms names and values the comment already promises. That means D0..D9 = 48..57 and A..Z = 65..90. On the keypad it means NumPad0..NumPad9 = 96..105, then Multiply 106, Add 107, Separator 108, Subtract 109, Decimal 110 and Divide 111. Then F1..F12 = 112..123. Once every value from 96 to 123 is named, an exact match always wins before any splitting starts. F9 reads as "F9" and J as "J".

I consider dropping `[Flags]` instead, since it is the root of the splitting. But then `ToString()` of `Control | C` would become a bare number instead of "C, Control". `KeyData` depends on combining modifiers with codes, and callers write `Keys.Control | Keys.Shift | Keys.Right`. Removing the attribute changes behaviour callers may rely on, and leaves the enum unlike its WinForms model. Overriding the formatting is not possible for an enum anyway. Completing the member list is the change that matches the documented intent and keeps every existing name and value.

I also consider leaving the keypad out, because the comment does not mention it. The keypad range sits directly between the letters and F1, though, and NumPad1 already yields a wrong name today. A partial list keeps the same trap one range further along. I include it and extend the comment to say so.

Existing members keep their values, and adding names changes no arithmetic. `KeyCode` still masks off only the three modifier bits, and `KeyValue` still returns the masked integer. So `e.KeyValue == 120` in the worksheet still matches F9. `Keys.Control | Keys.B` is the same number as before. `Left`, `Right`, `Up`, `Down` and `Delete` still format as themselves, so the commands built from them do not change.

Could a new name change how some other still-unnamed value is split? The gaps that remain are below 48, between 58 and 64, 91..95, and above 123. Where they do split, it is into members such as A and Space that exist today. The new members only remove wrong splits for the values they now name. The comment on the modifier members stays true, because every code, now up to 123 plus the OEM codes near 190, is still below 256 and clear of bit 16.

I update the file's header comment and the summary above `Keys` to state the covered ranges. The summary also explains why full coverage is needed, so nobody trims the list back to "only the ones in use". Its example of 120 turning into Back and F1 matches the split worked out above for the current list.

A test should check that `Keys.F9.ToString()` is "F9" and that `((Keys)74).ToString()` is "J". It should check `((Keys)97).ToString()` is "NumPad1" and `(Keys.Control | Keys.J).ToString()` contains "J" and "Control" and nothing else. It should also check that `(int)Keys.F9` is 120, `(int)Keys.Divide` is 111 and `new KeyEventArgs(Keys.Control | Keys.C).KeyValue` is still 67. A loop over 48..57, 65..90 and 96..123 asserting `Enum.IsDefined(typeof(Keys), code)` guards against gaps coming back.

@@ -1,7 +1,9 @@
 /*
  * Defines event-argument types and key and mouse enums shaped like their WinForms counterparts, so
  * the worksheet code can handle paint, mouse and key events on Android. KeyEventArgs keeps one
- * combined KeyData value and derives the modifier flags and the bare key code from it.
+ * combined KeyData value and derives the modifier flags and the bare key code from it. Keys names
+ * every code in the digit, letter, keypad and function-key ranges, so the name of a key read back
+ * from KeyData is never pieced together from unrelated members.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,11 @@
     /// <summary>
     /// Key codes and modifier flags. The names matter: WorksheetControl sends
     /// KeyData.ToString().ToUpper() of Left, Right, Up, Down and Delete as commands.
-    /// Letters are A..Z = 65..90 and digits D0..D9 = 48..57, as in WinForms.
+    /// Letters are A..Z = 65..90 and digits D0..D9 = 48..57, as in WinForms. So are the keypad,
+    /// NumPad0..NumPad9 = 96..105 and Multiply..Divide = 106..111, and F1..F12 = 112..123.
+    /// Every code in these ranges needs its own name: the enum is [Flags], so ToString splits an
+    /// unnamed code into whichever members its bits happen to cover, and 120 without F9 would read
+    /// as Back and F1.
     /// </summary>
     [Flags]
     public enum Keys
@@ -96,9 +102,14 @@
         None = 0, Back = 8, Tab = 9, Enter = 13, ShiftKey = 16, ControlKey = 17, Menu = 18, Escape = 27,
         Space = 32, PageUp = 33, PageDown = 34, End = 35, Home = 36, Left = 37, Up = 38, Right = 39, Down = 40,
         Insert = 45, Delete = 46,
-        D0 = 48, D1 = 49, D3 = 51, D8 = 56, D9 = 57,
-        A = 65, B = 66, C = 67, G = 71, I = 73, K = 75, P = 80, Q = 81, U = 85, V = 86, X = 88, Y = 89, Z = 90,
-        F1 = 112, F8 = 119, F12 = 123,
+        D0 = 48, D1 = 49, D2 = 50, D3 = 51, D4 = 52, D5 = 53, D6 = 54, D7 = 55, D8 = 56, D9 = 57,
+        A = 65, B = 66, C = 67, D = 68, E = 69, F = 70, G = 71, H = 72, I = 73, J = 74, K = 75, L = 76, M = 77,
+        N = 78, O = 79, P = 80, Q = 81, R = 82, S = 83, T = 84, U = 85, V = 86, W = 87, X = 88, Y = 89, Z = 90,
+        NumPad0 = 96, NumPad1 = 97, NumPad2 = 98, NumPad3 = 99, NumPad4 = 100, NumPad5 = 101, NumPad6 = 102,
+        NumPad7 = 103, NumPad8 = 104, NumPad9 = 105,
+        Multiply = 106, Add = 107, Separator = 108, Subtract = 109, Decimal = 110, Divide = 111,
+        F1 = 112, F2 = 113, F3 = 114, F4 = 115, F5 = 116, F6 = 117, F7 = 118, F8 = 119, F9 = 120, F10 = 121,
+        F11 = 122, F12 = 123,
         Oemplus = 187, Oemcomma = 188, OemMinus = 189, OemPeriod = 190, Oem5 = 220,
         /// <summary>
         /// The modifiers sit above bit 15, clear of every key code (all below 256), so one value
